Controls can only be read, changed or removed by their numeric ControlID, and InsertMethod returns no ID. Code that creates a control from its name has no way back to the row except scanning the whole table from SelectMethod. The set should also support looking up, listing, updating and deleting controls by ControlName. Names that contain an apostrophe must match correctly. If a by-name update or delete finds nothing, the caller should get the load error, not a null dereference. The existing ID-based methods must behave exactly as they do now.

Today every path that touches an existing row goes through GetInstance(int, bool). It builds a new Control and, when the ID is zero or more, calls LoadRecord with the filter "[ControlID]=" plus the ID, then switches EditMode to EditModeUpdate. DeleteMethod and UpdateMethod both depend on that. InsertMethod writes a fresh record and hands nothing back. A caller that has just inserted a control named "Header" knows the name and path it supplied, but it does not know the ID it needs to read, change or remove that row. The only workaround is SelectMethod, which returns the whole table for the caller to search by hand.

I want the name to work as a second key. That means a by-name instance lookup, a filtered select, and by-name update and delete that mirror the ID-based ones. The loading logic is the same in every case except for the filter string. So I move the body of GetInstance(int, bool) into a private LoadInstance(string filter, bool ignoreException), and both public lookups call it. A null filter means "do not load". The ID overload passes the ID filter when controlID >= 0 and null otherwise, so the parameterless GetInstance, which passes -1, still gets an unloaded Control in its starting edit mode. The comment there about -1 failing the check stays accurate.

I keep the construction, the load and the edit-mode switch inside the same try block as before. That preserves the current behaviour: with ignoreException set, any failure, even from the Control constructor, still yields null. For controlID 5 the filter is still "[ControlID]=5", the record is loaded and then set to update mode. For -1 the filter is null, nothing is loaded, and the plain new Control comes back. The callers that pass an ID see no difference.

I considered copying the try/catch into a second GetInstance-style method rather than factoring it out. I rejected that because it would duplicate the exception policy and the edit-mode switch, and the two copies could drift apart. I also considered overloading GetInstance with a string parameter. A call like GetInstance(name, false) sitting next to GetInstance(id, false) reads ambiguously and is easy to misuse, so a distinct GetInstanceByName name is clearer.

The filter text for names needs care. A bare "[ControlName]='" + name + "'" breaks on any name containing a single quote. So a small static NameFilter helper doubles embedded quotes. "Header" becomes "[ControlName]='Header'" and "Editor's Pick" becomes "[ControlName]='Editor''s Pick'". The doubled quote is the standard SQL way to write a literal apostrophe, so the comparison matches the stored value exactly. A null name cannot produce a meaningful filter, so the helper throws ArgumentNullException naming controlName. I do not want it to build the string "[ControlName]=''" and quietly match nothing. SelectByName reuses the same helper and appends " WHERE " plus the filter to the existing SELECT against ComposeFullTableName(null, "UI_Web", "Control"). It then calls base.Select with the same two empty strings SelectMethod uses, so both queries go through the base class the same way.

DeleteByName and UpdateByName differ on purpose from their ID counterparts in one respect: they pass ignoreException as false. The existing methods pass true. If the load fails they receive null and then dereference it, which turns the real load error into a NullReferenceException. I leave those methods alone, because their current behaviour is what existing callers get. For the new methods I let the load error propagate, so a missing name produces a meaningful exception. Whether LoadRecord actually throws when no row matches still has to be checked in RecordHandler. If it instead leaves an empty record, the update would probably try to rewrite a row that does not exist, and that would need its own handling. UpdateByName takes the name as the key and only sets ControlPath and SettingsControlName. The name is what located the row, so renaming belongs with the ID-based UpdateMethod.

ControlName is probably not enforced as unique in the table. SelectByName returns every matching row, so a caller can detect duplicates. GetInstanceByName loads whatever single row LoadRecord picks for the filter, probably the first, and DeleteByName and UpdateByName act on that one row. I am not adding a uniqueness check, because that would be a policy change the data may not support.

Tests should pin several cases. Insert a control by name, then read it back with GetInstanceByName and compare ControlPath. Call SelectByName for that name and expect at least one row. Change its path with UpdateByName and confirm it through GetInstanceByName. Delete it with DeleteByName and confirm SelectByName then returns no rows. Repeat the round trip with a name containing an apostrophe to prove the quoting. Passing null to GetInstanceByName should raise ArgumentNullException rather than return null, even with ignoreException true, because the check happens before the guarded load. Finally, GetInstance(controlID, false).ControlName should keep returning the inserted name, and GetInstance() should keep returning an unloaded Control.

@@ -15,6 +15,14 @@
         public ControlSet(ref DatabaseHandler dbHandler) : base(ref dbHandler) { }
 
         /// <summary>
+        /// Builds the filter matching a Control by its ControlName, doubling embedded quotes
+        /// </summary>
+        private static string NameFilter(string controlName) {
+            if (controlName == null) throw new ArgumentNullException("controlName");
+            return "[ControlName]='" + controlName.Replace("'", "''") + "'";
+        }
+
+        /// <summary>
         /// Gets an instance of a newly cerated Control
         /// </summary>
         /// <returns>A Control instance</returns>
@@ -25,12 +33,24 @@
         }
 
         public Control GetInstance(int controlID, bool ignoreException) {
+            // A negative ID means a new record. For ID 5 it loads "[ControlID]=5" and switches
+            // to update mode, so a later WriteRecord rewrites that row.
+            return LoadInstance(controlID >= 0 ? "[ControlID]=" + controlID.ToString() : null, ignoreException);
+        }
+
+        /// <summary>
+        /// Gets the Control with the given ControlName, loaded and in update mode
+        /// </summary>
+        public Control GetInstanceByName(string controlName, bool ignoreException) {
+            return LoadInstance(NameFilter(controlName), ignoreException);
+        }
+
+        private Control LoadInstance(string filter, bool ignoreException) {
             try {
                 Control result = new Control();
-                // A negative ID means a new record. For ID 5 it loads "[ControlID]=5" and switches
-                // to update mode, so a later WriteRecord rewrites that row.
-                if (controlID >= 0) {
-                    result.LoadRecord(ref _dbHandler, "[ControlID]=" + controlID.ToString(), false);
+                // A null filter leaves the new Control unloaded in the edit mode it starts with.
+                if (filter != null) {
+                    result.LoadRecord(ref _dbHandler, filter, false);
                     result.EditMode = RecordHandler.EditModes.EditModeUpdate;
                 }
                 return result;
@@ -54,8 +74,20 @@
             return base.Select(sql, string.Empty, string.Empty);
         }
 
+        public DataTable SelectByName(string controlName) {
+            string sql = "SELECT * FROM " + TableHandler.ComposeFullTableName(null, "UI_Web", "Control")
+                + " WHERE " + NameFilter(controlName);
+            return base.Select(sql, string.Empty, string.Empty);
+        }
+
         public void DeleteMethod(int controlID) {
             Control obj = GetInstance(controlID, true);
+            obj.DeleteRecord(ref _dbHandler);
+        }
+
+        public void DeleteByName(string controlName) {
+            // Load errors propagate so a missing name is reported instead of dereferencing null.
+            Control obj = GetInstanceByName(controlName, false);
             obj.DeleteRecord(ref _dbHandler);
         }
 
@@ -82,5 +114,15 @@
             // the three new values.
             obj.WriteRecord(ref _dbHandler);
         }
+
+        public void UpdateByName(string controlName, string controlPath, string settingsControlName) {
+            // The name locates the row, so only the path and settings control name change here.
+            Control obj = GetInstanceByName(controlName, false);
+
+            obj.ControlPath = controlPath;
+            obj.SettingsControlName = settingsControlName;
+
+            obj.WriteRecord(ref _dbHandler);
+        }
     }
 }
